Before every view, PrintViews asks the controller whether it may continue and, while the answer is "False", keeps asking every 1.5 seconds forever. If the controller stays alive but stops letting the session go on, for example because it is stuck, the Revit session hangs without reporting anything. The parent-process watcher does not help, because the parent has not exited. I'd like a way to set the longest time the session waits before each view. When that time runs out, the controller should be told the session ended unexpectedly, so it can kill or restart it. By default, waiting stays unlimited as it is today.

Today WaitUntilCanContinue is an endless loop. It sends ReceiveMessage.CanContinue through the pipe client and parses the reply with bool.Parse. On "True" it returns, and on "False" it sleeps 1500 milliseconds and asks again. Nothing counts how long this goes on, and the method returns void, so PrintViews has no way to learn that the wait failed. The only ways out are a "True" reply or an exception from SendMessage or bool.Parse.

The session guards against several failures. CheckPHIsAlive kills the process when the parent exits, and the dialog handlers report crashes and print errors. None of them cover a controller that is still running but keeps answering "False". In that case the watcher sees HasExited as false, sleeps, and checks again. Meanwhile the print loop never reaches GetNextViewFromPHL, so the Revit instance holds its document open indefinitely and says nothing. That gap is what I want to close.

The feature is an optional upper limit on that wait. I am making it a public int property, CanContinueTimeout, in milliseconds. The usual .NET convention of Timeout.Infinite (-1) means no limit, and that is the default, held in a new field m_canContinueTimeout. Both entry points construct the core and call PrintViews at once, with no extra arguments. Keeping the default infinite means they, and the test that builds the core from ExternalCommandData, behave exactly as now. A caller that wants a limit can set the property in an object initializer or on the instance before calling PrintViews.

I considered a constructor overload that takes the timeout, but the constructors do all the heavy work: they open the pipe and the document. An overload chained through this(uiApp) would only validate the value after the document is already open, so a bad value would be rejected too late. A property validated in its setter fails before anything has been printed, and it only matters once PrintViews runs. I also considered a PrintViews overload with a parameter. That would give two ways to say the same thing, and the property is simpler to document.

Validation is small. Zero and positive values are accepted, as is exactly Timeout.Infinite. Any other negative value throws ArgumentOutOfRangeException with a plain text message, in the same style as the literal messages the file already uses in its InvalidOperationException throws. A value of zero is meaningful: the session asks once and gives up at once if the answer is "False".

WaitUntilCanContinue changes to return bool: true when the controller answers "True", false when the limit runs out. I start a Stopwatch (System.Diagnostics is already imported) before the first query. The time spent blocked inside SendMessage therefore counts toward the limit, not just the sleeps. That is what a caller means by "wait at most this long before each view". The stopwatch is created on each call, so the limit applies per view, not to the whole session.

The 1500 milliseconds becomes a named constant, CanContinuePollInterval, beside the other constants. The interval and the new timeout logic then refer to the same number, and the comment can name it. With no limit set, the loop sleeps exactly that interval as before. With a limit, it computes the remaining time. If nothing remains, it returns false. Otherwise it sleeps the smaller of the interval and the remaining time. After a shortened sleep the loop queries once more before it checks the clock again. This gives a controller that turns ready right at the deadline one final chance, rather than timing out during a sleep without asking.

Here is an example with the limit at 3000 and a controller that always answers "False". Today that session queries at roughly 0, 1.5, 3, 4.5 seconds and so on without end. With the new lines it queries at about 0 (about 3000 remain, so it sleeps the 1500 interval), at about 1.5 s (about 1500 remain, so it sleeps them), and at about 3 s. At that point remaining is zero or less, so it returns false. Three queries, then the controller is notified. With the limit at 0, a "False" reply gives remaining 0 minus the elapsed time, which is at most zero, so it returns false after a single query.

In PrintViews the false result must end the loop visibly. I mirror the existing InvalidViewId branch: call NotifyKillorRestartInfor with PostMessage.PHExitUnexpected and return. I am reusing an existing message on purpose. The controller already understands PHExitUnexpected as "kill or restart this session", which is what it should do with a session that gave up waiting. Adding a new PostMessage value would change the pipe protocol the controller depends on, and that is outside this change. The comment at the top of PrintViews lists the ways the loop ends, so it gains the timeout case.

The malformed-reply behaviour stays as it is. A reply that bool.Parse rejects still throws out of PrintViews. The comment keeps saying so, only now naming the constant instead of the literal 1.5 seconds. Turning that into a timeout or a report would be a separate decision. The header comment of the file describes PrintViews as repeatedly waiting for CanContinue, and it would become incomplete, so it gains a mention that the wait is unlimited by default or bounded by the set time.

Thread safety is not a real concern here. The property is read only on the thread running PrintViews, and callers set it before calling PrintViews. It is a plain int, so reads are atomic anyway. I do not lock or mark it volatile, since nothing else in the class does that for its settings either.

Nothing else in the file has to change. Print, the dialog handlers and the watcher do not depend on the wait. The return type of WaitUntilCanContinue is private, so no other file relies on it. Every public signature that exists today is unchanged, and the only public addition is the property.

A test should pin down four things. Without setting the property, a controller answering "False" several times and then "True" still leads to GetNextViewFromPHL, exactly as now. With CanContinueTimeout set to a small value and a controller that only answers "False", PrintViews returns after sending PHExitUnexpected and never asks for a view id. With the timeout at 0, exactly one CanContinue query is made. Setting the property to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -2,8 +2,10 @@
  * Runs one print session inside Revit for an outside controller that it talks to through
  * PipeClient. The constructor reports Initialized and starts a thread that ends this process if
  * the parent exits. It then asks for the project path and opens the file while a thread-pool timer
- * dismisses or reports prompts. PrintViews repeatedly waits for CanContinue, fetches the next view
- * id and prints that view inside a rolled-back transaction; during printing a Forms timer fills in
+ * dismisses or reports prompts. PrintViews repeatedly waits for CanContinue (without limit by
+ * default, or at most CanContinueTimeout milliseconds, after which the controller is told the
+ * session ended unexpectedly), fetches the next view id and prints that view inside a
+ * rolled-back transaction; during printing a Forms timer fills in
  * and confirms any save-file dialog. Dialogs are handled both through Revit's DialogBoxShowing
  * event and through Win32 window searches on helper threads, matching prompts against localized
  * text. Most failures are posted to the controller as fatal or job errors rather than thrown.
@@ -35,6 +37,14 @@
         /// Win32 WM_COMMAND; sent with wParam 1 (IDOK) to confirm a found save dialog.
         /// </summary>
         private const int WM_COMMAND = 0x0111;
+        /// <summary>
+        /// Milliseconds slept between two CanContinue queries while the controller is not ready.
+        /// </summary>
+        private const int CanContinuePollInterval = 1500;
+        /// <summary>
+        /// Backing field of CanContinueTimeout; Timeout.Infinite means no limit.
+        /// </summary>
+        private int m_canContinueTimeout = Timeout.Infinite;
         private Document m_doc;
         private PipeClient m_pipeClient;
         private Revit.PrintHarness.PHUtility.LocalizationUtilities m_localization;
@@ -58,6 +68,29 @@
         /// process.
         /// </summary>
         private int m_currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that PrintViews waits before each view for the controller
+        /// to answer CanContinue with true. When it runs out, the controller is notified with
+        /// PHExitUnexpected and PrintViews returns. Timeout.Infinite, the default, waits without
+        /// limit. Set it before calling PrintViews.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and not Timeout.Infinite.</exception>
+        public int CanContinueTimeout
+        {
+            get
+            {
+                return m_canContinueTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                m_canContinueTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for Print Harness implemented by modaless dialog.
@@ -261,13 +294,20 @@
         /// </summary>
         public void PrintViews()
         {
-            // The loop ends when Print returns false (printing threw), when the id equals
-            // InvalidViewId (reported as PHExitUnexpected), or when the id is empty (reported as
-            // PHLGetViewIdError).
+            // The loop ends when Print returns false (printing threw), when the controller does
+            // not allow the next view within CanContinueTimeout (reported as PHExitUnexpected),
+            // when the id equals InvalidViewId (reported as PHExitUnexpected), or when the id is
+            // empty (reported as PHLGetViewIdError).
             string viewId = string.Empty;
             do
             {
-                WaitUntilCanContinue();
+                if (!WaitUntilCanContinue())
+                {
+                    // The controller never allowed the next view within CanContinueTimeout; it is
+                    // reported like a lost controller so it can kill or restart this session.
+                    m_pipeClient.NotifyKillorRestartInfor(Revit.PrintHarness.PHUtility.PostMessage.PHExitUnexpected);
+                    return;
+                }
 
                 viewId = m_pipeClient.GetNextViewFromPHL();
                 if (viewId == Revit.PrintHarness.PHUtility.PHPipeInfo.InvalidViewId)
@@ -284,21 +324,39 @@
         }
 
         // wait till the status comes from progress allow API to write back the new commands.
-        private void WaitUntilCanContinue()
-        {
+        // Returns true once the controller answers "True", or false when CanContinueTimeout is
+        // not Timeout.Infinite and that many milliseconds pass without such an answer.
+        private bool WaitUntilCanContinue()
+        {
+            // The clock starts before the first query, so time spent inside SendMessage counts
+            // toward the limit as well as the sleeps between queries.
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
-                // Polls every 1.5 seconds with no limit. A reply other than "True" or "False"
-                // (case-insensitive) makes bool.Parse throw out of PrintViews.
+                // Polls every CanContinuePollInterval milliseconds. A reply other than "True" or
+                // "False" (case-insensitive) makes bool.Parse throw out of PrintViews.
                 string result = m_pipeClient.SendMessage(Revit.PrintHarness.PHUtility.ReceiveMessage.CanContinue);
                 if (bool.Parse(result))
                 {
-                    return;
-                }
-                else
-                {
-                    Thread.Sleep(1500);
-                }
+                    return true;
+                }
+
+                int sleepTime = CanContinuePollInterval;
+                if (m_canContinueTimeout != Timeout.Infinite)
+                {
+                    // The last sleep is cut short at the deadline, and one more query is made
+                    // before giving up.
+                    long remaining = m_canContinueTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (remaining < sleepTime)
+                    {
+                        sleepTime = (int)remaining;
+                    }
+                }
+                Thread.Sleep(sleepTime);
             }
         }
 
